Endpoint creation only copes with servers that have a name. A server with a blank ExternalName and Name but a known IP address gets an empty ServerName, and asking for an endpoint with a path throws. IPv6 hosts are just as fragile: they work only when ExternalName is spelled exactly like IPAddressV6, and never when the literal sits in Name. Endpoints should work for servers known only by address, and for any valid IPv6 literal in either name field. ServerName and Address must refer to the same host, and servers with ordinary names must get what they get today.

CreateEndPointInfo makes the same decision in two places. It first chooses ServerName: ExternalName when that is not blank, otherwise Name. Then, if a path is given, it calls CreateExternalWCFAddress, which repeats the choice privately while formatting the http address. The two agree today only because both happen to be written the same way, and neither looks at the address fields as a source for the host.

The first gap is a server that has no usable name. With ExternalName and Name both null, ServerName is set to null, and the formatted address has nothing between the slashes and the port. The comment beside the last format call even admits that a null Name leaves the host part empty. The Uri constructor then rejects the string, although IPAddressV4 or IPAddressV6 may hold a perfectly good address on the same object.

The second gap is how an IPv6 host is recognised. Brackets are added only when ExternalName equals IPAddressV6, and that is an ordinal string comparison. IPv6 text has many spellings for one address: letter case, leading zeros and the double colon all vary. If the two fields differ in any of those, or IPAddressV6 is simply not filled in, the literal goes into the address bare and its colons run into the port separator. The Name branch has no bracket handling at all.

Take ExternalName "FE80::5", IPAddressV6 "fe80::5", Port 8031 and path "deploy". The equality test fails on case, so the present lines format "http://FE80::5:8031/deploy", and the Uri constructor throws UriFormatException. The new lines will look at the host itself, see an IPv6 literal and format "http://[FE80::5]:8031/deploy", which parses. ServerName stays "FE80::5", without brackets, in both cases.

Now take ExternalName and Name null, IPAddressV4 "10.0.0.5", and the same port and path. The present lines leave ServerName null and format "http://:8031/deploy", which also throws. The new lines will give ServerName "10.0.0.5" and the address "http://10.0.0.5:8031/deploy". With a null path nothing throws today, but the caller receives a null ServerName; after the change it receives "10.0.0.5" with Address still null. That last difference is visible to callers and is wanted.

I want the host chosen once. A private SelectEndPointHost will return ExternalName, then Name, then an address, and CreateEndPointInfo will put that value into ServerName and hand the same value to CreateExternalWCFAddress. The address builder then no longer has an opinion about which field wins, so ServerName and Address cannot drift apart. CreateExternalWCFAddress is private, so giving it a host parameter affects nobody outside the class.

For recognising addresses I prefer Uri.CheckHostName. It lives in System, which CreateEndPointInfo already relies on for Uri, and it answers the question that matters here: what kind of host the text would be inside a URI. IPAddress.TryParse is the obvious alternative, but it accepts shorthand such as a bare number as an IPv4 address, which is too generous for deciding whether a stored field is usable. Normalising both strings before comparing them would still tie the brackets to IPAddressV6 being filled in, which is the wrong dependency.

UriBuilder would also take care of brackets, and I considered it. The trouble is the path: today it is formatted into the string and parsed as part of the whole, so a question mark in it begins a query, whereas a builder's Path property would escape it. Keeping the same format string and changing only the host argument means a named server produces exactly the text it does now.

The address fields need some care because they are plain strings. A blank or junk IPAddressV4 should not become a host, and a word like "unknown" would parse as a DNS name if I only checked for blank. So the fallback will take IPAddressV4 only when it is classified as IPv4, and IPAddressV6 only when it is classified as IPv6. IPv4 comes first because it needs no bracketing and is the likelier one for a client to reach; that order is a judgement rather than something the present code dictates. If neither qualifies, the method returns Name as it stands, so ServerName is still the blank value and a request with a path still throws, as now.

Brackets themselves are an edge case. Someone may have worked around the problem by storing "[fe80::5]" in ExternalName, and that succeeds today when IPAddressV6 holds the bare form, because the strings differ and the plain format is used. CheckHostName also reports the bracketed form as IPv6, so wrapping blindly would break a working configuration. FormatUriHost will therefore leave anything that already begins with a bracket alone. ServerName keeps whatever spelling was stored, since changing it would alter a value that callers already receive.

I do not want to solve this by filling in Name from the address. Name is a contract member, so it would travel to the other side, and elsewhere in the program servers are matched to each other by comparing Name. Working the host out only when an endpoint is requested leaves the stored fields untouched, and no data member is added or renamed, so the serialized shape stays the same. The summaries I put on the address properties state their new role for anyone filling them in.

The ordinary cases deserve a direct check. A server with Name "localhost", Port 80 and no ExternalName, which is how the program builds its local web server, still gets ServerName "localhost" and an address beginning "http://localhost:80/". "localhost" is not an IPv6 literal, so FormatUriHost returns it unchanged. A non-blank ExternalName still wins over Name. What remains to be checked is whether any consumer treats an empty ServerName as a sign that the server is unconfigured; that is probably not so, but it is the one assumption this could disturb.

Tests should pin both worked examples, the IPv6 literal in Name, a bracketed ExternalName, and an address-only server whose IPAddressV4 is "unknown" while IPAddressV6 is valid, which should fall through to the latter. They should also cover an address-only server with a null path, where ServerName is filled and Address is null, and a server with nothing usable, where a path still leads to UriFormatException. One case with both names set and addresses present should confirm that the addresses never override a name.

@@ -2,8 +2,10 @@
  * Holds one server's contract fields and turns them into an endpoint description. The copy
  * constructor accepts any IServerDefinition and gives the new object its own roles array and extra
  * info dictionary, so later edits on either side stay separate. It takes the logical root fields
- * only from sources that carry them. CreateEndPointInfo picks the server name and port, and when a
- * path is given it asks CreateExternalWCFAddress for an http URI built from host, port and path.
+ * only from sources that carry them. CreateEndPointInfo picks one host for the endpoint, falling
+ * back to the IP addresses when the server has no name, and copies the port. When a path is given
+ * it asks CreateExternalWCFAddress for an http URI built from that host, the port and the path;
+ * IPv6 literals are put in brackets there.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,15 @@
         [DataMember]
         public virtual string ExternalName { get; set; }
 
+        /// <summary>
+        /// Endpoint host of a server that has neither an ExternalName nor a Name.
+        /// </summary>
         [DataMember]
         public virtual string IPAddressV4 { get; set; }
 
+        /// <summary>
+        /// Endpoint host when both names are blank and IPAddressV4 holds no valid address.
+        /// </summary>
         [DataMember]
         public virtual string IPAddressV6 { get; set; }
 
@@ -87,47 +95,78 @@
 
         [DataMember]
         public string WebsiteName { get; set; }
-        private string CreateExternalWCFAddress(string location)
+
+        /// <summary>
+        /// The caller passes the host, so the address always points at the server named in the
+        /// endpoint. A blank host leaves the host part empty.
+        /// </summary>
+        private string CreateExternalWCFAddress(string host, string location)
         {
-            if (!string.IsNullOrWhiteSpace(ExternalName) && ExternalName == IPAddressV6)
-            {
-                return string.Format("http://[{0}]:{1}/{2}", ExternalName, Port, location);
-            }
-            if (!string.IsNullOrWhiteSpace(ExternalName))
-            {
-                return string.Format("http://{0}:{1}/{2}", ExternalName, Port, location);
-            }
-            // Name is used without a blank check, so a null Name leaves the host part empty.
-            return string.Format("http://{0}:{1}/{2}", Name, Port, location);
+            return string.Format("http://{0}:{1}/{2}", FormatUriHost(host), Port, location);
         }
 
         /// <summary>
-        /// ServerName prefers ExternalName, as the address host in CreateExternalWCFAddress
-        /// does.
+        /// ServerName and the host of Address are the same server: ExternalName if present, then
+        /// Name, then a valid IP address. ServerName keeps the spelling of the field it comes
+        /// from, so an IPv6 literal gets its brackets only in Address.
         /// </summary>
         public EndPointInfo CreateEndPointInfo(string path, string roleName)
         {
             // Name holds the role, not the server; the server's own name goes into ServerName.
             var result = new EndPointInfo() { Name = roleName };
-            if (!string.IsNullOrWhiteSpace(ExternalName))
-            {
-                result.ServerName = ExternalName;
-            }
-            else
-            {
-                result.ServerName = Name;
-            }
+            string host = SelectEndPointHost();
+            result.ServerName = host;
 
             // The port is copied even when no address is built, so callers get it either way.
             result.Port = Port;
 
-            // With a null or empty path, Address is left null; a malformed host makes the Uri
-            // constructor throw.
+            // With a null or empty path, Address is left null; a malformed host, or a server
+            // without any usable name or address, makes the Uri constructor throw.
             if (!string.IsNullOrEmpty(path))
             {
-                result.Address = new Uri(CreateExternalWCFAddress(path));
+                result.Address = new Uri(CreateExternalWCFAddress(host, path));
             }
             return result;
         }
+
+        /// <summary>
+        /// Names win over addresses. The address fields are free text, so each one counts only
+        /// when it really holds an address of its own family.
+        /// </summary>
+        private string SelectEndPointHost()
+        {
+            if (!string.IsNullOrWhiteSpace(ExternalName))
+            {
+                return ExternalName;
+            }
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+            if (Uri.CheckHostName(IPAddressV4) == UriHostNameType.IPv4)
+            {
+                return IPAddressV4;
+            }
+            if (Uri.CheckHostName(IPAddressV6) == UriHostNameType.IPv6)
+            {
+                return IPAddressV6;
+            }
+            // Nothing usable is known, so the blank Name is passed on as it is.
+            return Name;
+        }
+
+        /// <summary>
+        /// Puts an IPv6 literal in brackets, which keeps its colons apart from the port.
+        /// </summary>
+        private static string FormatUriHost(string host)
+        {
+            // CheckHostName also reports IPv6 for a literal that already has its brackets.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6
+                && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
     }
 }
